The login error tests pin the "(Err.[1] Id.[…])" text in the general error dialog to a single notice, num 7, which is a single digit. A dialog that mangled or cut off longer ids would still pass. The errlv 0 case is only tried with an empty message, although the start should ignore a silent notice whatever it says. Each notice is also hand-escaped JSON, copied separately into every test. I want these cases to cover several ids and messages, with the notice text written in one place, and the existing checks kept as they are.

The file exercises the start path through Host.Start and controls the login reply through server.Reply. Three kinds of notice are covered. An errlv 1 notice with num 7 has to open Confirm_GeneralError with "(Err.[1] Id.[7])" in its text, while the program stays in Scene_Base and unconnected. An errlv 2 notice with num 3 has to show the maintenance message and, once Yes is pressed, go on to the village. An errlv 0 notice with an empty message has to leave the login unconnected and put no "Exception" in the console log.

The weakness is breadth. The errlv 1 test is a single Fact with a single id, and 7 is one digit. Suppose the code that formats the error dialog read only the first character of the number, or padded it to a fixed width, or took the errlv as the id. The assertion would catch some of those mistakes but not all. A two-digit and a four-digit id catch the rest cheaply. The errlv 0 case has a similar gap. The SilentNotice constant carries `"msg":""`, so nothing checks that a silent notice with actual text behaves the same. A plausible failure is code that shows or logs any non-empty msg, or throws while trying to, whatever the errlv.

The second weakness is mechanical. Every notice is a hand-escaped literal of the form `"{\"notibundle\":{\"noti\":[{\"errlv\":1,\"num\":7,\"msg\":\"refused\"}]}}"`. Three near-copies of it already exist: the errlv 1 test, the maintenance test and the SilentNotice constant. Turning cases into theories with varying num and msg would be unreadable if every InlineData had to carry its own escaped JSON. So a small private static helper on the test class, Notice(int errlv, int num, string msg), belongs with the change. It builds the same string from its three parts. It also escapes backslashes and double quotes in msg, so a quote or backslash in a caller's message cannot make the JSON invalid.

I weighed keeping the literals and adding more of them. That makes the file longer and spreads the notibundle shape into more places. If that shape ever changed, every copy would need the same fix. I also weighed a format string with placeholders, but braces in JSON would all have to be doubled, which is worse than concatenation. Plain concatenation of the int values gives exactly the digits, because the ids used are positive. I chose not to vary errlv in the dialog theory. The maintenance test shows that errlv 2 puts MessageNumber.kNOTIC_SERVER_MAINTENANCE text in the dialog, probably not the "(Err.[…] Id.[…])" form. Mixing the two would mean guessing at behaviour the file does not state.

The errlv 1 test becomes a Theory taking num and msg, with the cases (7, "refused"), (42, "account locked") and (1205, "refused"). The first case keeps the existing check word for word. Its expected fragment is built with string.Format("(Err.[1] Id.[{0}])", num), so for num 7 it is still "(Err.[1] Id.[7])". Everything else in that test stays as it is, including the wait of 30 frames for the dialog, the 30 settling frames, the Connected check and the Scene_Base check. The comment above the reply describes num 7 specifically, so I reword it to talk about the num of the case.

The silent login test becomes a Theory over msg, with "" and "nothing to see". It sends Notice(0, 1, msg) as the login reply. It keeps the same three checks: one ReqLoginNew request within 30 frames, no "Exception" in the log after 10 more frames, and no connection. I considered also asserting that no Confirm_GeneralError appears for errlv 0. The file header promises only "neither connects nor throws", though, so that would be new behaviour I have not confirmed, and I leave it out.

SilentNotice stays, because the resume test still uses it as the ReqCurTick reply. A const cannot call a method, so it becomes a static readonly field initialised with Notice(0, 1, ""). It is private, so nothing outside the class can depend on it being const. Its doc comment says it serves both as a login reply and as a clock reply. That stops being true once the login theory builds its own notice, so the comment is corrected. I check that the helper reproduces the old constant exactly. With errlv 0, num 1 and msg "" it gives `{"notibundle":{"noti":[{"errlv":0,"num":1,"msg":""}]}}`, character for character the old literal, so the resume test's reply does not change. The maintenance test's literal is replaced the same way by Notice(2, 3, "maintenance"), which also yields the same string.

Take two examples. Today, a dialog that printed only the first digit of the id would show "(Err.[1] Id.[4])" for num 42. No test would notice, because only num 7 is sent. With the theory, the 42 case expects "(Err.[1] Id.[42])" and fails on "(Err.[1] Id.[4])". Likewise, a start that threw on a non-empty errlv 0 message passes today, because the only silent notice has msg "". With the new case, the reply is `{"notibundle":{"noti":[{"errlv":0,"num":1,"msg":"nothing to see"}]}}`. The log check then catches the exception.

On edge cases, the escaping in Notice covers quotes and backslashes only. That is enough for the plain ASCII messages the tests pass, and it keeps any future message with a quote from silently breaking the reply. I don't put an escaped-quote message into the dialog theory. That would test the game's JSON parser more than the login flow, and the assertion does not look at msg anyway. Each theory case runs its own StandInServer inside its using block, as the Facts did, so the cases cannot leak reply files into each other.

The module header describes the errlv 0 behaviour in general terms. I adjust it to say that this holds with or without a message, so that it matches what the theory now pins down. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new using is needed.

Test method names stay the same. Nothing else refers to them, and keeping them means test runners report the same names, each with per-case parameters. No check is dropped or loosened. The only difference between the old Fact and the 7 case of the new Theory is how the expected fragment is assembled.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's start from Host.Start against the game server and checks how the login reply
  * decides what follows. A plain reply connects and loads the village, and a notice with errlv 1 or
- * 2 opens the Confirm_GeneralError dialog. An errlv 0 notice neither connects nor throws. Replies
+ * 2 opens the Confirm_GeneralError dialog. An errlv 0 notice, with or without a message, neither
+ * connects nor throws. Notices are built with Notice from their errlv, num and message. Replies
  * are set with server.Reply before the start, and the server's request log counts how often each
  * protocol was sent.
  */
@@ -11,6 +12,16 @@
 /// <summary>The program's start as the host runs it: StartSceneLoader to a connected NetworkHandler and a loaded village.</summary>
 public class ProgramStartTests : EngineTestBase
 {
+	/// <summary>
+	/// A reply holding a single notice with the given errlv, num and message. Quotes and backslashes
+	/// in the message are escaped so the reply stays valid JSON.
+	/// </summary>
+	static string Notice(int errlv, int num, string msg)
+	{
+		string escaped = msg.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		return "{\"notibundle\":{\"noti\":[{\"errlv\":" + errlv + ",\"num\":" + num + ",\"msg\":\"" + escaped + "\"}]}}";
+	}
+
 	[Fact]
 	public void StartLogsInAsGuestAndLoadsTheVillage()
 	{
@@ -23,31 +34,35 @@
 		}
 	}
 
-	[Fact]
-	public void AnErrorNoticeInTheLoginReplyOpensTheCriticalDialogInsteadOfConnecting()
+	[Theory]
+	[InlineData(7, "refused")]
+	[InlineData(42, "account locked")]
+	[InlineData(1205, "refused")]
+	public void AnErrorNoticeInTheLoginReplyOpensTheCriticalDialogInsteadOfConnecting(int num, string msg)
 	{
 		using (StandInServer server = new StandInServer())
 		{
-			// A notice with errlv 1 and num 7 replaces the login reply; the dialog must carry both
-			// numbers as "(Err.[1] Id.[7])" while the program stays in Scene_Base, unconnected.
-			server.Reply("ReqLoginNew", "{\"notibundle\":{\"noti\":[{\"errlv\":1,\"num\":7,\"msg\":\"refused\"}]}}");
+			// A notice with errlv 1 and the case's num replaces the login reply; the dialog must carry
+			// both numbers, as "(Err.[1] Id.[7])" for num 7 and with every digit of longer ids, while
+			// the program stays in Scene_Base, unconnected.
+			server.Reply("ReqLoginNew", Notice(1, num, msg));
 			Host.Start();
 			Assert.True(Until(() => GameObject.Find("Confirm_GeneralError") != null, 30));
 			// Thirty more frames after the dialog appears, so the checks below are made once the
 			// start has had time to go on past it.
 			Frames(30);
 			ConfirmController dialog = GameObject.Find("Confirm_GeneralError").GetComponent<ConfirmController>();
-			Assert.Contains("(Err.[1] Id.[7])", dialog.msg_.Text);
+			Assert.Contains(string.Format("(Err.[1] Id.[{0}])", num), dialog.msg_.Text);
 			Assert.False(NetworkHandler.instance.Connected);
 			Assert.Equal("Scene_Base", Application.loadedLevelName);
 		}
 	}
 
 	/// <summary>
-	/// An errlv 0 notice with an empty message, used here both as a login reply and as a clock
-	/// reply.
+	/// An errlv 0 notice with an empty message, used here as a clock reply; the login tests build
+	/// their silent notices with Notice so the message can vary.
 	/// </summary>
-	const string SilentNotice = "{\"notibundle\":{\"noti\":[{\"errlv\":0,\"num\":1,\"msg\":\"\"}]}}";
+	static readonly string SilentNotice = Notice(0, 1, "");
 
 	[Fact]
 	public void AResumeWhoseClockReplyIsASilentNoticeGivesTheInputBack()
@@ -68,12 +83,15 @@
 		}
 	}
 
-	[Fact]
-	public void ASilentNoticeInTheLoginReplyLeavesTheLoginUnconnectedWithoutAThrow()
+	[Theory]
+	[InlineData("")]
+	[InlineData("nothing to see")]
+	public void ASilentNoticeInTheLoginReplyLeavesTheLoginUnconnectedWithoutAThrow(string msg)
 	{
 		using (StandInServer server = new StandInServer())
 		{
-			server.Reply("ReqLoginNew", SilentNotice);
+			// An errlv 0 notice is silent whether or not it carries a message.
+			server.Reply("ReqLoginNew", Notice(0, 1, msg));
 			using (ConsoleLog log = new ConsoleLog())
 			{
 				Host.Start();
@@ -90,7 +108,7 @@
 	{
 		using (StandInServer server = new StandInServer())
 		{
-			server.Reply("ReqLoginNew", "{\"notibundle\":{\"noti\":[{\"errlv\":2,\"num\":3,\"msg\":\"maintenance\"}]}}");
+			server.Reply("ReqLoginNew", Notice(2, 3, "maintenance"));
 			// Serves the village data list from the repository's reply file so the login after the
 			// restart can reach a complete village.
 			server.Serve("ReqVillageDataList.json", System.IO.File.ReadAllText(StandInServer.RepoFile("host/replies/ReqVillageDataList.json")));
